Every property class in this file spells out the same exchange-schema XML namespace twice, once for its type and once for its root, so one address is typed sixteen times. A slip in any copy would still compile and would quietly put that element in the wrong namespace. The attributes also carry their full framework prefix although the file already imports it, which buries the few parts that differ between classes. The property namespace should be stated once and the declarations should be easy to compare. The XML written and read, and the public classes and members, must stay exactly as they are.

Each of the eight classes here carries an XmlTypeAttribute and an XmlRootAttribute, and both take the namespace as a string literal. That makes sixteen copies of one address. Nothing ties them together: the compiler sees sixteen unrelated strings, and the serializer takes each at face value. The value is a contract with whatever is at the other end of the exchange, so it is the one thing in these declarations that must never vary between classes, and it is also the thing the present form makes easiest to get wrong.

The second source of noise is the prefix. The file has a using directive for System.Xml.Serialization inside the namespace block, yet all eighteen attributes spell that prefix out again. Between the long prefix and the long address, the real differences are hard to spot: EDMDUserProperty has an XmlIncludeAttribute that the others lack, and its Key member has an element name. Both problems sit on the same lines, so I want to handle them together.

My choice is a small internal static class, PropertyNamespace, holding one constant called Uri, which every type and root attribute then refers to. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. It is internal because callers have no need of it, and the assembly's public surface should not grow for a tidy-up. Other files in the assembly that declare property types, EDMDAngleProperty for instance, can move to it later if they repeat the same address, but that is a separate step and nothing here depends on it.

I considered putting the constant on EDMDProperty itself, since everything here derives from it. Attributes placed on a class are resolved outside that class's body, so each use would still need the EDMDProperty qualifier and inheritance would gain nothing. It would also add a member to a partial class whose whole purpose is to describe a serialized shape. A separate holder keeps the schema classes purely about their data. Dropping the root attributes to halve the repetition is not an option either, because they also set IsNullable to true and fix the namespace when a type is used as a document root.

For a concrete case, take EDMDLengthProperty. Today its type attribute receives a literal ending in 2.0/property, and its root attribute receives a second literal with the same text plus IsNullable=true. Afterwards both receive PropertyNamespace.Uri, which the compiler folds into that same text in the metadata, so reflection and the serializer see identical values. Now suppose someone adding a class types 2.0/propery. In the present form that compiles and the elements land in a different namespace. With the constant there is no address to retype, and a misspelt identifier such as PropertyNamespace.Ur stops the build.

Shortening the attribute names is safe as long as the simple names resolve to the framework's types. I keep the Attribute suffix and drop only the prefix, so a search for XmlTypeAttribute still finds everything. Types declared in IdxSchema2 itself would win over the using directive, so a schema class with one of these exact names would interfere. That is very unlikely, and a build will confirm it.

Nothing changes for callers. MatrixUtils still creates EDMDLengthProperty objects with a Value, and DesignExportService still creates EDMDUserSimpleProperty objects. Class names, base classes, the abstract modifiers and the "Key" element name all stay as they are. The XmlIncludeAttribute on EDMDUserProperty still points at EDMDUserSimpleProperty, which matters because the base is abstract and the serializer has to be told about the concrete type.

A test worth having would reflect over the eight classes and compare the Namespace of both attributes with the address written out literally in the test, not with the constant, so that an accidental change to the constant is caught too. It should also check that IsNullable is true on each root attribute. Serializing an EDMDUserSimpleProperty with one Key entry before and after, and comparing the text, would cover the include and element attributes as well.

@@ -3,18 +3,26 @@
 namespace IdxSchema2 {
     using System.Xml.Serialization;
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property", IsNullable=true)]
+    /// <summary>
+    /// The XML namespace of the schema's property types. It is part of the exchange format, so
+    /// changing it changes every file written and read.
+    /// </summary>
+    internal static class PropertyNamespace {
+        internal const string Uri = "http://www.prostep.org/ecad-mcad/edmd/2.0/property";
+    }
+
+    [XmlTypeAttribute(Namespace=PropertyNamespace.Uri)]
+    [XmlRootAttribute(Namespace=PropertyNamespace.Uri, IsNullable=true)]
     public partial class EDMDProperty : EDMDObject {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property", IsNullable=true)]
+    [XmlTypeAttribute(Namespace=PropertyNamespace.Uri)]
+    [XmlRootAttribute(Namespace=PropertyNamespace.Uri, IsNullable=true)]
     public abstract partial class EDMDConstrainedProperty : EDMDProperty {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property", IsNullable=true)]
+    [XmlTypeAttribute(Namespace=PropertyNamespace.Uri)]
+    [XmlRootAttribute(Namespace=PropertyNamespace.Uri, IsNullable=true)]
     public partial class EDMDLengthProperty : EDMDConstrainedProperty {
         /// <summary>
         /// Holds the length as a plain double. The reader's shown code takes its lengths from user
@@ -23,8 +31,8 @@
         public double Value { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property", IsNullable=true)]
+    [XmlTypeAttribute(Namespace=PropertyNamespace.Uri)]
+    [XmlRootAttribute(Namespace=PropertyNamespace.Uri, IsNullable=true)]
     public partial class EDMDLogicProperty : EDMDProperty {
         /// <summary>
         /// Plain boolean value. The reader's shown code takes its flags from user property text
@@ -33,31 +41,31 @@
         public bool Value { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property", IsNullable=true)]
+    [XmlTypeAttribute(Namespace=PropertyNamespace.Uri)]
+    [XmlRootAttribute(Namespace=PropertyNamespace.Uri, IsNullable=true)]
     public partial class EDMDColorProperty : EDMDProperty {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property", IsNullable=true)]
+    [XmlTypeAttribute(Namespace=PropertyNamespace.Uri)]
+    [XmlRootAttribute(Namespace=PropertyNamespace.Uri, IsNullable=true)]
     public partial class EDMDClearanceStateProperty : EDMDProperty {
     }
 
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(EDMDUserSimpleProperty))]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property", IsNullable=true)]
+    [XmlIncludeAttribute(typeof(EDMDUserSimpleProperty))]
+    [XmlTypeAttribute(Namespace=PropertyNamespace.Uri)]
+    [XmlRootAttribute(Namespace=PropertyNamespace.Uri, IsNullable=true)]
     public abstract partial class EDMDUserProperty : EDMDProperty {
         /// <summary>
         /// The reader names each simple user property by Key[0].ObjectName and ignores any further
         /// keys. A property whose Key is null or empty is dropped, so a property meant to be read
         /// needs at least one key entry.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Key")]
+        [XmlElementAttribute("Key")]
         public EDMDName[] Key { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/property", IsNullable=true)]
+    [XmlTypeAttribute(Namespace=PropertyNamespace.Uri)]
+    [XmlRootAttribute(Namespace=PropertyNamespace.Uri, IsNullable=true)]
     public partial class EDMDUserSimpleProperty : EDMDUserProperty {
         /// <summary>
         /// Raw text of the property. The reader keeps it as a string and parses it only when asked:
